In the EldeRo claim payment sheet, the fixed claim and service line headers are declared in one place and the cells beneath them are written in another. Only their order keeps them matched. If someone inserts or moves a field in one place and forgets the other, every later value lands under the wrong heading, amounts included, and nothing fails. Make each fixed heading and the value under it a single definition, for both claim and service line rows. The sheet itself must come out exactly as it does today: same headings, order and values.

The sheet has two halves that have to agree. The headings come from two static string lists, ClaimCols and ServiceCols, and createColumns copies them into the column list. The values come from two long runs of row.Add calls, one for a claim and one for a service line. Nothing links an entry in a list to the call that fills it except that both happen to sit at the same position.

The comment above ClaimCols admits this: each entry pairs with one cell added in createClaimPayment, in the same order. That is a rule for a person to remember, not something the code expresses. It is also only loosely true, because addNM1 is one call standing against two headings, such as "Patient" and "Patient ID". Anyone counting calls against headings has to know that to find the right spot.

The failure this invites is quiet. Suppose a new claim field is written after the patient control number and its heading is forgotten. The charge amount then moves from the eighth cell to the ninth, under "Allowed", the allowed amount moves under "Total Adjustment", and so on through the rest of the row. No exception is raised, because a row is only a list of cells. For a remittance sheet that is the worst kind of mistake, since the shifted figures still look like plausible money.

Today the two halves do agree. I count twenty-two claim headings against twenty-two cells, taking addNM1 as two cells each time, and twelve service headings against twelve cells. So there is no wrong output to repair, and this work has to leave the output alone. What I want to change is how easily the agreement can be broken.

My approach is to register a heading together with the small piece of code that writes its cell. A private nested RowLayout holds the headings for one row level and a chain of writers. Its Add method takes a writer and the heading or headings that writer fills, so a heading is registered right there in the same statement as its writer. CreateRow starts a new ObjectRow, runs the writers and returns the row.

Two layouts are needed, and they take different inputs. A claim cell may need the C835 as well as the ClaimPmt, since payer and payee come from the former. A service line cell needs the line number as well as the ServiceLinePmt. Making RowLayout generic over a context and an item covers both: the context is the C835 in one case and an int in the other. The alternative is two nearly identical classes, which would be its own small duplication.

I considered keeping the string lists and adding a check that the row width equals the heading count. That would catch a forgotten heading, but not two swapped ones, and it would bring in a new exception in a place where the sheet currently has none. Putting the pair in one statement deals with both mistakes at the point where they would be made.

The registration goes in the constructor rather than in static fields. The writers call helpers such as addNM1, AdjustmentAmount, IdOrNPI and remarkCodes by bare name, and those probably come from the base class. I should not assume they are static, and a static initializer could not call them if they are instance methods. In a constructor the call compiles either way. The program creates this customer with a parameterless constructor, and that stays public and parameterless.

The writer chain is a multicast delegate built with +=. C# invokes such a chain in the order the delegates were added, and an exception in one stops the rest and propagates, just as an exception in one of the row.Add calls does now. So cells appear in registration order, and a claim with missing data fails at the same field as before. Repeating row.Add calls in separate lambdas costs a delegate call per cell, which is negligible beside producing the sheet.

A claim makes a good first example. Take one with a ChargeAmount of 500 and an AllowedAmount of 350. Under the present lines the payer, payee and control number fill five cells, addNM1 fills two, and 500 and 350 become the eighth and ninth, under "Claimed" and "Allowed". Under the new lines the same writers run in the same order, so 500 and 350 are again eighth and ninth. The difference is that the statement writing 500 also carries the word "Claimed", so moving it moves both.

For a service line, take line 1 with qualifier "HC", code "99213" and no PaidUoS. Today the row starts with "1" and "HC 99213", and the "Unit Paid" cell is an empty string because HasValue is false. The new writer for that cell keeps the same test and gives the same empty string, and the procedure writer keeps the space between qualifier and code. The two locals, pc and s, disappear because each served only one cell or two neighbouring ones; AdjudicatedPC is now read separately by the two writers that use it.

The adjustment columns stay outside the layouts. Their headings and their cells are already driven by the same lists, mc.ClaimAdjustmentCodes and mc.ServiceAdjustmentCodes, so they cannot drift in the way the fixed ones can. They also vary with each set of inputs, while the layouts are fixed once the object exists. Both row methods therefore take the row from CreateRow and go on appending adjustments to it as they do now. In createColumns only the source of the fixed headings changes, and since AddRange copies into cols, the layout's own Headers list is not altered when the adjustment headings follow.

One gap remains and I accept it. The two-heading registrations still rely on addNM1 writing exactly two cells, because a writer can add as many cells as it likes. There are only three of these, and each now has its two headings in the same statement as the call, which is far easier to check than before. The DRG, rate and agency cells keep their comment, because a null from the getters still has to occupy a cell.

A test should fix the visible result rather than the mechanism. It should check the full list of twenty-two claim headings and twelve service headings in order, then a claim whose fields all hold distinct values, so that each value is found under its own heading. A claim without a DRG, a rate REF or a "CX" contact should still give a row of the same width, and a line without PaidUoS should give an empty string under "Unit Paid". Building two sheets from one instance is also worth a case, to show that the headings do not accumulate between calls.

@@ -18,18 +18,51 @@
 {
 	internal class EldeRo : C835DetailBase
 	{
-		/// <summary>
-		/// Each entry pairs with one cell added in createClaimPayment, in the same order; the DRG,
-		/// DRG Rate Amt and Agency cells come just before the claim adjustment amounts.
-		/// </summary>
-		static List<string> ClaimCols = new List<string> { "Payer" , "Payer ID" , "Payee (Provider)", "ID (NPI)", "Patient Control #" ,
-			"Patient" , "Patient ID" ,
-			"Claimed" , "Allowed" , "Total Adjustment", "Patient Amount", "Paid Amount", "Insured" , "Insured ID", "Rendering Provider",
-			"Provider NPI", "Claim Status" , "Payer Claim Control #" , "Remark Code" , "DRG", "DRG Rate Amt", "Agency"   };
-		static List<string> ServiceCols = new List<string> { "Service Line #" , "Proc Code", "Modifiers", "Claimed" , "Allowed" ,
-						  "Total Adjustment",  "Paid" , "Svc Start" , "Svc End" , "Revenue Code" ,
-			 "Unit Paid" , "Remark Code" };
-		public EldeRo() { }
+		// Fixed columns of each level; the adjustment and REF columns are added after them.
+		private readonly RowLayout<C835, ClaimPmt> claimLayout = new RowLayout<C835, ClaimPmt>();
+		private readonly RowLayout<int, ServiceLinePmt> serviceLayout = new RowLayout<int, ServiceLinePmt>();
+
+		/// <summary>
+		/// Registers the fixed columns in sheet order. addNM1 writes two cells, so it takes two headers.
+		/// </summary>
+		public EldeRo()
+		{
+			claimLayout.Add((row, c835, pmt) => row.Add(c835.Payer.Name.ToString()), "Payer");
+			claimLayout.Add((row, c835, pmt) => row.Add(c835.Payer.Name.IdCode.Code), "Payer ID");
+			claimLayout.Add((row, c835, pmt) => row.Add(c835.Payee.Provider.Name.ToString()), "Payee (Provider)");
+			claimLayout.Add((row, c835, pmt) => row.Add(IdOrNPI(c835.Payee.Provider.Name.IdCode)), "ID (NPI)");
+			claimLayout.Add((row, c835, pmt) => row.Add(pmt.PatientControlNo), "Patient Control #");
+			claimLayout.Add((row, c835, pmt) => addNM1(row, pmt.PatientName), "Patient", "Patient ID");
+			claimLayout.Add((row, c835, pmt) => row.Add(pmt.ChargeAmount), "Claimed");
+			claimLayout.Add((row, c835, pmt) => row.Add(pmt.AllowedAmount), "Allowed");
+			claimLayout.Add((row, c835, pmt) => row.Add(AdjustmentAmount(pmt.Adjustments)), "Total Adjustment");
+			claimLayout.Add((row, c835, pmt) => row.Add(pmt.PatientResponsibleAmount), "Patient Amount");
+			claimLayout.Add((row, c835, pmt) => row.Add(pmt.PaymentAmount), "Paid Amount");
+			claimLayout.Add((row, c835, pmt) => addNM1(row, pmt.InsuredName), "Insured", "Insured ID");
+			claimLayout.Add((row, c835, pmt) => addNM1(row, pmt.ProviderName), "Rendering Provider", "Provider NPI");
+			claimLayout.Add((row, c835, pmt) => row.Add(pmt.ClaimStatusCode), "Claim Status");
+			claimLayout.Add((row, c835, pmt) => row.Add(pmt.PayerClaimControlNumber), "Payer Claim Control #");
+			claimLayout.Add((row, c835, pmt) => row.Add(remarkCodes(pmt.RemarkCodes)), "Remark Code");
+			// The DRG, rate and agency take three cells whether or not the claim has them, since
+			// the getters return null when nothing is found.
+			claimLayout.Add((row, c835, pmt) => row.Add(pmt.DRGCode), "DRG");
+			claimLayout.Add((row, c835, pmt) => row.Add(getDRGRateAmount(pmt)), "DRG Rate Amt");
+			claimLayout.Add((row, c835, pmt) => row.Add(getAgency(pmt)), "Agency");
+
+			serviceLayout.Add((row, nLine, sl) => row.Add(nLine.ToString()), "Service Line #");
+			serviceLayout.Add((row, nLine, sl) => row.Add(sl.AdjudicatedPC.Qualifier + " " + sl.AdjudicatedPC.Code), "Proc Code");
+			serviceLayout.Add((row, nLine, sl) => row.Add(sl.AdjudicatedPC.Modifiers2String()), "Modifiers");
+			serviceLayout.Add((row, nLine, sl) => row.Add(sl.ChargedAmount), "Claimed");
+			serviceLayout.Add((row, nLine, sl) => row.Add(sl.AllowedAmount), "Allowed");
+			serviceLayout.Add((row, nLine, sl) => row.Add(AdjustmentAmount(sl.Adjustments)), "Total Adjustment");
+			serviceLayout.Add((row, nLine, sl) => row.Add(sl.PaymentAmount), "Paid");
+			// Line dates are written as they are, with no fallback to the claim's dates.
+			serviceLayout.Add((row, nLine, sl) => row.Add(sl.ServiceStartDate), "Svc Start");
+			serviceLayout.Add((row, nLine, sl) => row.Add(sl.ServiceEndDate), "Svc End");
+			serviceLayout.Add((row, nLine, sl) => row.Add(sl.NubcRevenueCode), "Revenue Code");
+			serviceLayout.Add((row, nLine, sl) => row.Add(!sl.PaidUoS.HasValue ? "" : sl.PaidUoS.ToString()), "Unit Paid");
+			serviceLayout.Add((row, nLine, sl) => row.Add(sl.RemarkCodes.ToString()), "Remark Code");
+		}
 		/// <summary>
 		/// Overload the base class to change the Data to a two-dimensional format
 		/// </summary>
@@ -69,9 +102,9 @@
 		private List<string> createColumns(Max835Count mc)
 		{
 			List<string> cols = new List<string>();
-			cols.AddRange(ClaimCols);
+			cols.AddRange(claimLayout.Headers);
 			addAdjustmentColumns(cols, mc.ClaimAdjustmentCodes);
-			cols.AddRange(ServiceCols);
+			cols.AddRange(serviceLayout.Headers);
 			addAdjustmentColumns(cols, mc.ServiceAdjustmentCodes);
 			int i = 1;
 			for (int k = 0; k < mc.nMaxRefs; k++)
@@ -126,34 +159,7 @@
 
 		private List<ObjectRow> createClaimPayment(C835 c835, ClaimPmtGroup group, ClaimPmt pmt, Max835Count mc, bool DuplicateRow)
 		{
-			ObjectRow row = new ObjectRow();
-
-			//Claim info
-			row.Add(c835.Payer.Name.ToString());
-			row.Add(c835.Payer.Name.IdCode.Code);
-			row.Add(c835.Payee.Provider.Name.ToString());
-			row.Add(IdOrNPI(c835.Payee.Provider.Name.IdCode));
-
-			row.Add(pmt.PatientControlNo);
-			addNM1(row, pmt.PatientName);
-			row.Add(pmt.ChargeAmount);
-			row.Add(pmt.AllowedAmount);
-			row.Add(AdjustmentAmount(pmt.Adjustments));
-			row.Add(pmt.PatientResponsibleAmount);
-			row.Add(pmt.PaymentAmount);
-
-			addNM1(row, pmt.InsuredName);
-			addNM1(row, pmt.ProviderName);
-
-			row.Add(pmt.ClaimStatusCode);
-			row.Add(pmt.PayerClaimControlNumber);
-			row.Add(remarkCodes(pmt.RemarkCodes));
-
-			// The DRG, rate and agency take three cells whether or not the claim has them, since
-			// the getters return null when nothing is found.
-			row.Add(pmt.DRGCode);
-			row.Add(getDRGRateAmount(pmt));
-			row.Add(getAgency(pmt));
+			ObjectRow row = claimLayout.CreateRow(c835, pmt);
 
 			row.Cells.AddRange(addAdjustments(pmt.Adjustments, mc.ClaimAdjustmentCodes).Cells);
 
@@ -173,24 +179,7 @@
 		/// <param name="mc">Dimension and headers</param>
 		private ObjectRow ServiceLinePmt(int nLine, ServiceLinePmt sl, Max835Count mc)
 		{
-			ObjectRow row = new ObjectRow();
-			row.Add(nLine.ToString());
-			ProcedureCode pc = sl.AdjudicatedPC;
-			// Qualifier and code are joined with a space here.
-			row.Add(pc.Qualifier + " " + pc.Code);
-			row.Add(pc.Modifiers2String());                         // "Modifiers"
-			row.Add(sl.ChargedAmount);                              // "Claimed"
-			row.Add(sl.AllowedAmount);                              // "Allowed"
-			row.Add(AdjustmentAmount(sl.Adjustments));              // "Total Adjustment",
-			row.Add(sl.PaymentAmount);                              // "Paid"
-			// Line dates are written as they are, with no fallback to the claim's dates.
-			row.Add(sl.ServiceStartDate);                           // "Svc Start" 
-			row.Add(sl.ServiceEndDate);								// "Svc End"
-			row.Add(sl.NubcRevenueCode);                            // Revenue Code
-			string s;
-			s = !sl.PaidUoS.HasValue ? "" : sl.PaidUoS.ToString();
-			row.Add(s);                                             // "Unit Paid" 
-			row.Add(sl.RemarkCodes.ToString());                     // "Remark Code"'
+			ObjectRow row = serviceLayout.CreateRow(nLine, sl);
 			                                                        // "Adjustments"
 			row.Cells.AddRange(addAdjustments(sl.Adjustments, mc.ServiceAdjustmentCodes).Cells);
 
@@ -268,5 +257,28 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Fixed columns of one row level. A header is registered together with the writer of its
+		/// cell, so headers and cells always share one order.
+		/// </summary>
+		private class RowLayout<TContext, TItem>
+		{
+			public readonly List<string> Headers = new List<string>();
+			private Action<ObjectRow, TContext, TItem> writers;
+
+			public void Add(Action<ObjectRow, TContext, TItem> writer, params string[] headers)
+			{
+				Headers.AddRange(headers);
+				writers += writer;
+			}
+			public ObjectRow CreateRow(TContext context, TItem item)
+			{
+				ObjectRow row = new ObjectRow();
+				// Writers run in the order they were added.
+				writers(row, context, item);
+				return row;
+			}
+		}
 	}
 }
